The match tests can read a player's name, kills and deaths only from the scoreboard's own tags. The game over screen shows tags too, so a wrong count there could go unnoticed. The tests should also pin the kills and deaths shown on that screen.

Tags is the one place that turns a tag into a compact string such as "Ann 1/0", reading PlayerNameText, KillCountText and DeathCountText. It always starts from board.playerTagList, so it can only describe the scoreboard. The game over canvas keeps its tags under its own playerTagParent, and the helper has no way to look at those. The final tally is what players read last, so a count that never reaches it deserves a failing test.

I want the reading rule to stay in one place. Writing the three lookups again inside a game over test would work, but the two formats could then drift apart. Letting Tags accept any sequence of tag objects, while the form without arguments still passes board.playerTagList, keeps present calls as they are and gives the same strings in the same order. The general form needs nothing from the test instance, so it can be static.

The new case needs values that tell the columns apart. Ann gets one kill and Bob gets two, then Bob dies to Ann and Ann wins the royale. The expected strings are "Ann 1/0" and "Bob 2/1". Swapped columns would give "Ann 0/1", a missing death would leave "Bob 2/0", and plain sorting by kills would put Bob first. With the present helper, the only list I could obtain for this match is the scoreboard's, whatever the game over canvas displays.

The case relies on playerDiedFromPlayerWithId recording only the death, with Ann's kill coming from the separate playerGotKillWithId call; that is probably so, and it has to be checked against the scoreboard. The game over tags are probably filled within two engine steps of the win, so I wait that long before reading them. The case ends with NoExceptions, so an exception logged while the tags are filled fails it as well.

@@ -121,10 +121,13 @@
     }
 
     /// <summary>name kills/deaths, as each tag under the scoreboard's canvas shows it.</summary>
-    List<string> Tags()
+    List<string> Tags() { return Tags(board.playerTagList); }
+
+    /// <summary>name kills/deaths, as each of the given tags shows it.</summary>
+    static List<string> Tags(IEnumerable<GameObject> tags)
     {
         // For example, a player named Ann with one kill and no deaths reads "Ann 1/0".
-        return board.playerTagList.Select(t => Text(t, "PlayerNameText") + " " + Text(t, "KillCountText") + "/" + Text(t, "DeathCountText")).ToList();
+        return tags.Select(t => Text(t, "PlayerNameText") + " " + Text(t, "KillCountText") + "/" + Text(t, "DeathCountText")).ToList();
     }
 
     // ---- 56. Scoreboard ----
@@ -176,6 +179,24 @@
         // Leaving to the menu from the game over screen must shut down the hosted server.
         gameOver.backToMenuPressed();
         Assert.False(NetworkServer.active);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheGameOverTagsShowEachPlayersKillsAndDeaths()
+    {
+        MakeMatch();
+        NetworkInstanceId ann = Player("Ann"), bob = Player("Bob");
+        // Bob has more kills than Ann but dies to her, so the two columns differ for both players
+        // and the winner still comes first.
+        board.playerGotKillWithId(bob);
+        board.playerGotKillWithId(bob);
+        board.playerGotKillWithId(ann);
+        board.playerDiedFromPlayerWithId(bob, ann, 3f, "shot");
+        board.playerWonRoyale(ann);
+        Engine.Run(2);
+
+        Assert.Equal(new[] { "Ann 1/0", "Bob 2/1" }, Tags(gameOver.playerTagParent.Cast<Transform>().Select(t => t.gameObject)));
         NoExceptions();
     }
 
